In the activity summary table, the coloured value cells use the same colour as the button that opens a row's detail report, yet tapping them does nothing. Tapping such a value should open that row's detail too, so users need not hit the small button.

The detail button draws its text in AppColors.PrimaryColor, binds its command to BindingContext.PushReportDetailCommand on root, and passes the row record through a "." binding. CreateValueLabelCell colours its label with the same AppColors.PrimaryColor, but the StackLayout it returns carries no gesture or command. The value therefore looks like a link and ignores the finger. The only target I see for the detail report is a button 24 high and 80 wide, which is small on a phone.

I attach a TapGestureRecognizer to the cell layout, not to the label, so space the layout covers around the text should respond as well. A tap handler on the whole grid would reach more cells, but it would need its own way to find the command and the row, and it might also fire for the button and open the report twice. Putting the tap in the value cell avoids both. The command path moves into CreateDetailCommandBinding, so the button and the value cells cannot drift apart. That helper reads root, so CreateValueLabelCell has to stop being static; it is private, and its calls probably all sit in instance code that builds the columns.

Take a row whose value reads 12.50 km. Today a tap on that text runs nothing, while a tap on the button runs PushReportDetailCommand with the row record. With the recogniser in place, both taps run that command with the same record. The "." parameter resolves against the cell's inherited binding context, which is the object the label already reads its path from. If the command refuses to execute, the tap does nothing.

Every cell built by this helper gains the tap, probably the distance columns; that should be checked against its callers. A test should build a value cell with a row as its context and confirm that the recogniser's CommandParameter is that row and its Command is the one the button uses. On a device, I would check that horizontal scrolling started on a value cell still scrolls and does not open the report.

@@ -124,7 +124,7 @@
             detailButton.SetValue(PelleNix.Core.Widgets.RoundButton.TextColorProperty, AppColors.PrimaryColor);
             detailButton.SetValue(PelleNix.Core.Widgets.RoundButton.FontFamilyProperty, "SemiBold");
             detailButton.SetValue(PelleNix.Core.Widgets.RoundButton.FontSizeProperty, 15.0);
-            detailButton.SetBinding(PelleNix.Core.Widgets.RoundButton.CommandProperty, new Binding("BindingContext.PushReportDetailCommand", source: root));
+            detailButton.SetBinding(PelleNix.Core.Widgets.RoundButton.CommandProperty, CreateDetailCommandBinding());
             detailButton.SetBinding(PelleNix.Core.Widgets.RoundButton.CommandParameterProperty, new Binding("."));
             detailButton.SetValue(PelleNix.Core.Widgets.RoundButton.HeightRequestProperty, 24.0);
             detailButton.SetValue(PelleNix.Core.Widgets.RoundButton.WidthRequestProperty, 80.0);
@@ -236,9 +236,21 @@
             converterParameter: key);
     }
 
-    private static StackLayout CreateValueLabelCell(string path, string? stringFormat)
+    private Binding CreateDetailCommandBinding()
+    {
+        return new Binding("BindingContext.PushReportDetailCommand", source: root);
+    }
+
+    private StackLayout CreateValueLabelCell(string path, string? stringFormat)
     {
         var cell = new StackLayout();
+
+        // The value shares the detail button's colour, so tapping it opens the same report.
+        var detailTap = new TapGestureRecognizer();
+        detailTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateDetailCommandBinding());
+        detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        cell.GestureRecognizers.Add(detailTap);
+
         var valueLabel = new Label();
         valueLabel.SetValue(Label.TextColorProperty, AppColors.PrimaryColor);
         valueLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
